The logged text for InitInfo and EventInfo shows a missing value and an empty one identically, as a pair of empty quotes. Make null strings appear as an unquoted null, leaving all other values rendered as today, so logs reveal which data was never supplied.

Both ToString overrides put each string straight between single quotes through interpolation. Interpolation renders a null string as nothing, so a null UserId and an empty UserId both come out as UserId=''. The comment in InitInfo even records this. Since the text exists for logging, it loses a fact a reader would want: whether the field was absent or was supplied blank. EventInfo suffers more, because it has seven string fields, and an event that involves no rule or snapshot probably leaves some of them null.

The cause is that the quotes are fixed in the template while the value is not, so the quotes have to depend on the value. Writing 'null' inside the existing quotes would only move the ambiguity, because a channel really named null would then look the same as a missing one. Leaving the quotes off for null keeps the cases apart. Both classes need the same rule, so I want it in one small internal helper rather than nine repeated conditionals, and internal keeps it off the surface that add-ins compile against.

Take an InitInfo with Version "1.0" and a null UserId. Today it gives {  Version='1.0', UserId='' }, and with the new rule it gives {  Version='1.0', UserId=null }. With an empty UserId the result is UserId='' both before and after. For an event, a null RuleName changes from RuleName='' to RuleName=null, while a RuleName holding the word null still prints as RuleName='null'.

Timestamp is a value type and cannot be null, so it keeps its quotes and its "o" format. Field order, spacing and braces stay as they are, and so does the omission of Logger. The comment about null strings becomes false and has to be reworded. Anything that parses this text and expects quotes around every value would notice the difference, which still has to be checked. Tests should pin null, empty and ordinary strings for both classes, plus the literal word null.

@@ -25,8 +25,18 @@
         public override string ToString()
         {
             // Logger is left out of the text. The doubled braces print as literal braces, and a
-            // null string prints as nothing between its quotes.
-            return $"{{  Version='{Version}', UserId='{UserId}' }}";
+            // null string prints as null without quotes, so it differs from an empty one.
+            return $"{{  Version={LogText.Quote(Version)}, UserId={LogText.Quote(UserId)} }}";
+        }
+    }
+
+    internal static class LogText
+    {
+        // Puts a string in single quotes. The quotes are left off for null, so that a missing
+        // value cannot be mistaken for an empty string or for the word "null".
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
         }
     }
 
@@ -57,7 +67,7 @@
         {
             // The "o" round-trip format keeps the timestamp's offset and fractional seconds in the
             // text.
-            return $"{{ Type='{Type}', Timestamp='{Timestamp.ToString("o")}', ChannelId='{ChannelId}', ChannelName='{ChannelName}', ObjectId='{ObjectId}', RuleId='{RuleId}', RuleName='{RuleName}', SnapshotPath='{SnapshotPath}' }}";
+            return $"{{ Type={LogText.Quote(Type)}, Timestamp='{Timestamp.ToString("o")}', ChannelId={LogText.Quote(ChannelId)}, ChannelName={LogText.Quote(ChannelName)}, ObjectId={LogText.Quote(ObjectId)}, RuleId={LogText.Quote(RuleId)}, RuleName={LogText.Quote(RuleName)}, SnapshotPath={LogText.Quote(SnapshotPath)} }}";
         }
     }
 
